The OLE window that ResizeBorder receives arrives as a bare object. There is no declared interface to cast it to, so code that handles border negotiation cannot query the window's border or request space from it. We need a typed declaration for that document or frame window so managed code can call it properly.

In IInPlaceActiveObject, ResizeBorder takes a NativeRect, an untyped object named inPlaceUIWindow, and a bool frameWindow. Its doc comment only covers how the bools marshal. The object is an OLE in-place UI window: the frame when frameWindow is true, otherwise the document window. Only IInPlaceFrame is declared here, and that is the wrong contract for a document window. So a caller holding inPlaceUIWindow has nothing to cast to, and cannot call GetBorder, RequestBorderSpace or SetBorderSpace on it. Today, casting a document window's object to IInPlaceFrame would work only by accident of vtable layout, and would fail QueryInterface.

I want a separate IInPlaceUIWindow interface with IID 00000115-0000-0000-C000-000000000046, declared InterfaceIsIUnknown. Its six methods sit in the same order and with the same signatures as the first six slots of IInPlaceFrame: GetWindow, ContextSensitiveHelp, GetBorder, RequestBorderSpace, SetBorderSpace and SetActiveObject. I am not making IInPlaceFrame inherit from it. Interface inheritance in COM interop does not carry base vtable slots the way native code expects, so every existing slot in IInPlaceFrame would have to be redeclared anyway. I am also not retyping the ResizeBorder parameter. Implementers or callers elsewhere probably depend on the object signature, so it stays as it is. Instead, the ResizeBorder comment will say which interface the object can be cast to, and that frameWindow says which window it is.

Some edge cases. A native frame also answers for the UI window IID, because the frame interface derives from it, so the cast works for both values of frameWindow. A managed class that implements only IInPlaceFrame, however, probably does not answer QueryInterface for the new IID unless it also implements IInPlaceUIWindow. I leave ComVisible off because the interface is consumed, not exposed. Nothing else in the file changes, and MenuCommand and SaveMode keep their values.

Example: a call ResizeBorder(rect, doc, false) today gives code an object it can only use through reflection or late binding. With the new declaration, doc as IInPlaceUIWindow yields a usable reference, and GetWindow() returns the document window's handle. A test should check that the interface's GUID is 00000115 and that its method order matches the first six members of IInPlaceFrame.

@@ -162,7 +162,8 @@
 
 		/// <summary>
 		/// Each bool here marshals by default as a 4-byte Win32 BOOL, where any nonzero value means
-		/// true.
+		/// true. inPlaceUIWindow can be cast to IInPlaceUIWindow; frameWindow is true when it is the
+		/// frame and false when it is the document window.
 		/// </summary>
 		void ResizeBorder(
 			NativeRect border,
@@ -172,6 +173,31 @@
 		void EnableModeless(
 			bool enable);
 	};
+
+	/// <summary>
+	/// The document or frame window during in-place activation. Its methods occupy the same slots,
+	/// in the same order, as the first six members of IInPlaceFrame.
+	/// </summary>
+	[Guid("00000115-0000-0000-C000-000000000046"),
+	 InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
+	internal interface IInPlaceUIWindow
+	{
+		nint GetWindow();
+
+		void ContextSensitiveHelp(bool enterMode);
+
+		void GetBorder([Out] NativeRect lprectBorder);
+
+		void RequestBorderSpace([In] NativeRect pborderwidths);
+
+		void SetBorderSpace([In] NativeRect pborderwidths);
+
+		void SetActiveObject(
+			[In, MarshalAs(UnmanagedType.Interface)]
+			IInPlaceActiveObject pActiveObject,
+			[In, MarshalAs(UnmanagedType.LPWStr)]
+			string pszObjName);
+	}
 
 	/// <summary>
 	/// ComVisible lets a managed class that implements this interface be handed to native code as
